A screen that wants to mark all its mandatory fields can only ask about one field at a time, and must already know every column name to ask. Let a caller of the required-fields repository get, for one form, the column names the configuration marks as required, with an empty result when nothing is configured. The existing single-field answers must stay as they are.

Today the only question this class answers about a form's fields is GetRequiredField, which takes one form, one field and a default and returns a bool. The method holds the whole configured set in requiredFieldsAndCounts, then reduces it to a single Contains probe. Someone preparing a whole form has to know the columns in advance and probe each of them, and can never discover a configured column they did not think to ask about.

The obstacle is that fetching the set and answering the question live in one body. I keep the fetching code where it stands and turn it into a private GetConfiguredFields, which hands back the set, or null where the method currently bails out with defaultValue. GetRequiredField becomes a short caller of it, and GetRequiredFieldNames sits beside it as the new question. Writing a second method with its own copy of the fetch would be the quick route, but then two copies of the cache and lock handling would have to stay in step. Returning the cached set itself is also unattractive: callers would see joined keys for every form and could alter shared data, so the new method builds a fresh list of plain column names.

To select one form I build the prefix with GetFullFieldName and an empty field, so the separator is not spelled out a second time. With the set holding "Patient.LastName", asking about (Patient, LastName) with a default of false gives true both before and after, and (Patient, Email) gives false both times. Asking the new method for Patient builds "Patient." and returns just LastName; asking for Pat builds "Pat." and returns nothing, because the separator is part of the prefix. The comparison is ordinal, so "patient" finds nothing either, which agrees with the case-sensitive matching of the single lookup.

When the parameter is missing, GetRequiredField must still return exactly the default it was given, so null from the helper falls through to defaultValue, while the new method turns null into an empty collection. The check on CanLookupRequiredFields stays at the top of the shared body, so both questions pass through it. A form name that itself contains a dot is ambiguous: a key "A.B.Col" is listed under A as "B.Col". The single lookup already accepts that same split, so the two answers agree and I leave it. The order of the names is not promised, since they come from a hash set.

The new method is public on the class only. IRequiredFieldsRepository is left alone, because extending it would oblige any other implementer to follow; code that holds the interface will need that step later. Tests should pin the names returned for one form when several are configured, the Pat against Patient case, the empty result without a parameter, and GetRequiredField returning true and false defaults unchanged when the parameter is absent.

@@ -40,9 +40,43 @@
         }
 
         /// <summary>
-        /// This gets the required fields from the db and caches them for 5 minutes.
+        /// Tells whether the field is configured as required, falling back to the default.
         /// </summary>
         public bool GetRequiredField(string formName, string field, bool defaultValue)
+        {
+            var configuredFields = GetConfiguredFields();
+
+            // The configured set can only turn a field on: with defaultValue true the answer is
+            // always true. With the set holding "Patient.LastName" and a default of false,
+            // (Patient, LastName) gives true and (Patient, Email) gives false. Matching is
+            // case-sensitive.
+            return (configuredFields != null && configuredFields.Contains(GetFullFieldName(formName, field))) || defaultValue;
+        }
+
+        /// <summary>
+        /// Lists the column names configured as required for the form, in no particular order.
+        /// Empty when none are configured. The form name is case-sensitive.
+        /// </summary>
+        public IReadOnlyCollection<string> GetRequiredFieldNames(string formName)
+        {
+            var configuredFields = GetConfiguredFields();
+            if (configuredFields == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var prefix = GetFullFieldName(formName, string.Empty);
+            return configuredFields
+                .Where(x => x.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(x => x.Substring(prefix.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This gets the required fields from the db and caches them for 5 minutes.
+        /// Returns null when the parameter does not exist or has no value.
+        /// </summary>
+        private HashSet<string> GetConfiguredFields()
         {
             if (!CanLookupRequiredFields)
             {
@@ -68,7 +102,7 @@
                             {
                                 // Nothing is cached on this path, so every call repeats the
                                 // database query until the parameter exists.
-                                return defaultValue;
+                                return null;
                             }
 
                             var doc = XDocument.Parse(parameter.XMLValue);
@@ -85,11 +119,7 @@
                 }
             }
             
-            // The configured set can only turn a field on: with defaultValue true the answer is
-            // always true. With the set holding "Patient.LastName" and a default of false,
-            // (Patient, LastName) gives true and (Patient, Email) gives false. Matching is
-            // case-sensitive.
-            return requiredFieldsAndCounts.Contains(GetFullFieldName(formName, field)) || defaultValue;
+            return requiredFieldsAndCounts;
         }
 
         public bool CanLookupRequiredFields
